A standard's colour can arrive as a/b or as chroma/hue, and today whichever form is missing simply stays null on the standard. Anything built from it, the shade data included, then shows gaps for values that follow directly from the ones present. We want a standard to offer both forms whenever one is fully known, with hue in degrees from 0 up to 360. Supplied values must never be altered, a neutral colour must not get an invented hue, and whatever cannot be worked out stays null. Offsets must not influence the result.

The colour properties take their constructor arguments as they come. CieA is cieA, CieB is cieB, CieC is cieC and CieH is cieH, each a nullable double with nothing relating one to another. Yet a/b and chroma/hue are two ways of writing the same point in the colour plane. If one pair is present and the other is null, the standard holds the full information and still reports half of it as unknown.

That matters because the consumers read these properties one by one. The shade mapper copies CieA, CieB, CieC and CieH separately into its DTO, so a null here becomes a null there. I could derive the missing pair in the mapper, but any other reader of a standard would then need the same arithmetic. The class already resolves missing input at construction, as with a null fulltoneSampleOid falling back to the standard's own Oid, so completing the coordinates in the initializers fits how it works.

The rule I want is strict precedence: a supplied coordinate always wins, and only a null one is derived. If someone passes a, b and a chroma that disagrees slightly through rounding at the source, the supplied chroma stays. Recomputing everything from a/b would be more uniform, but it would silently change numbers that callers pass correctly today. Each derivation therefore sits behind a null-coalescing operator and reads only the raw constructor arguments of the other form.

Chroma is the distance from the neutral axis, the square root of a squared plus b squared. Hue is the angle from Atan2, converted to degrees, with 360 added when the angle is negative. Take a = 3 and b = -4 with chroma and hue null. Under the present lines CieC and CieH are both null. Under the new ones CieC is 5, and CieH is about 306.87, because the raw angle is about -53.13.

In the other direction, a is chroma times the cosine of the hue and b is chroma times the sine. With chroma 50, hue 60 and no a/b, today CieA and CieB are null; afterwards they are about 25 and 43.30. The two formulas differ only in the trigonometric function, so one helper that takes that function covers both and keeps the null handling in a single spot. A constant for radians per degree serves both directions, so the two conversions cannot drift apart.

Neutral colours need care. At a = 0 and b = 0 Atan2 returns 0, which would read as a definite red hue for a grey, so I return null for the hue there while the chroma is a genuine 0. The reverse case deserves the same thought: chroma 0 with a missing hue still fixes the point completely, since the angle is irrelevant, so a and b both become 0. I add no tolerance around zero, because any threshold would be a guess about measurement precision; a nearly neutral colour gets the hue its numbers imply.

Incomplete input must stay incomplete. With only a given, or only a non-zero chroma, nothing can be derived and the nulls remain. With a and chroma but no b, the magnitude of b could be computed but not its sign, so I leave that null too. A mixed set such as a supplied a with b missing and both chroma and hue present does give b, and the supplied a is kept. I do no rounding, so a chroma of 50 at hue 90 gives an a that is minutely different from zero, and an extremely small negative angle can round to 360.

The offsets are a separate matter. OffsetL, OffsetA and OffsetB are settable after construction, whereas the colour coordinates are get-only, so folding offsets into derived values would make them stale as soon as an offset changed. It would also mix corrected chroma with uncorrected a/b. I keep the derived coordinates on the same uncorrected footing as the supplied ones and say so next to the offsets, where a reader is most likely to wonder.

ToStandardWithBrandItemOidDpo passes resolved properties on to the subclass, whose constructor presumably hands them to this one. For coherent data a second pass changes nothing: complete pairs are kept, and a neutral colour's hue comes out null again. Only contradictory input behaves differently, for example a = 3 with chroma 0 and the rest null: the first pass gives b = 0 and no hue, and a second one would read hue 0 from that. I accept this, since such a record has no correct answer, but the comment there should say normally rather than promise more.

Tests should pin both worked examples with a small tolerance, plus a case in which all four values are supplied and deliberately inconsistent, to prove that none is overwritten. They should also cover the neutral colour from each side, single coordinates staying null, and offsets leaving chroma and hue untouched. Converting a completed standard to the brand item variant and comparing the four coordinates would confirm my assumption about the subclass. The visible consequence is that shade data can now hold numbers where it held nulls, which is the point of the work.

@@ -1,6 +1,7 @@
 /*
  * Carries a colour standard's data (CIE values, preview RGB, timestamps, custom properties,
- * spectra, tolerances, illuminant, observer and offsets) and applies two defaults at construction.
+ * spectra, tolerances, illuminant, observer and offsets), applies two defaults at construction and
+ * completes a/b and chroma/hue from each other where one form is missing.
  * ToStandardWithBrandItemOidDpo copies every property into the subclass and adds a brand item Oid,
  * and BrandItemShadeMapper reads it to build shade DTOs.
  */
@@ -21,6 +22,8 @@
         double? offsetL, double? offsetA, double? offsetB, double? offsetGloss) : IStandardResponseDto 
 {
 
+    private const double RadiansPerDegree = Math.PI / 180d;
+
     public Guid Oid { get; } = oid;
     /// <summary>
     /// A null fulltoneSampleOid falls back to the standard's own Oid: given oid A and null,
@@ -29,10 +32,15 @@
     public Guid FulltoneSampleOid { get; } = fulltoneSampleOid ?? oid;
     public string Name { get; } = name;
     public double? CieL { get; } = cieL;
-    public double? CieA { get; } = cieA;
-    public double? CieB { get; } = cieB;
-    public double? CieC { get; } = cieC;
-    public double? CieH { get; } = cieH;
+    /// <summary>
+    /// a/b and chroma/hue describe the same point, so a missing coordinate is derived from the other
+    /// form. A supplied value always wins, even if it disagrees with the other form; what cannot be
+    /// derived stays null.
+    /// </summary>
+    public double? CieA { get; } = cieA ?? ProjectChroma(cieC, cieH, Math.Cos);
+    public double? CieB { get; } = cieB ?? ProjectChroma(cieC, cieH, Math.Sin);
+    public double? CieC { get; } = cieC ?? ChromaFrom(cieA, cieB);
+    public double? CieH { get; } = cieH ?? HueFrom(cieA, cieB);
     public double? Contrast { get; } = contrast;
     public Rgb PreviewRgb { get; } = previewRgb;
     public DateTime CreatedAt { get; } = createdAt;
@@ -52,6 +60,9 @@
     public string Illuminant { get; set; } = illuminant;
     public int Observer { get; set; } = observer;
 
+    /// <summary>
+    /// The offsets are only carried along; they do not enter the derived colour coordinates.
+    /// </summary>
     public double? OffsetL { get; set; } = offsetL;
     public double? OffsetA { get; set; } = offsetA;
     public double? OffsetB { get; set; } = offsetB;
@@ -60,7 +71,8 @@
     /// <summary>
     /// Passes the resolved properties rather than raw input, so FulltoneSampleOid and
     /// BreakdownLevel reach the subclass non-null and the base defaults do not apply again; the
-    /// lists are passed by reference, so both objects share them.
+    /// lists are passed by reference, so both objects share them. Colour coordinates are passed as
+    /// completed here; one that is still null could not be derived and normally stays null.
     /// </summary>
     public static StandardWithBrandItemOidDpo ToStandardWithBrandItemOidDpo(StandardDpo standardDpo, Guid brandItemOid)
     {
@@ -90,4 +102,39 @@
             standardDpo.OffsetGloss
         );
     }
+
+    /// <summary>
+    /// Distance from the neutral axis: a 3 and b 4 give 5. Null unless both are given.
+    /// </summary>
+    private static double? ChromaFrom(double? a, double? b) =>
+        a * a + b * b is { } squared ? Math.Sqrt(squared) : null;
+
+    /// <summary>
+    /// Hue angle in degrees, counted from 0 up to 360: a 0 and b -1 give 270. A neutral colour
+    /// (a and b both 0) has no hue and gives null.
+    /// </summary>
+    private static double? HueFrom(double? a, double? b)
+    {
+        if (a is null || b is null || (a == 0d && b == 0d))
+        {
+            return null;
+        }
+
+        var degrees = Math.Atan2(b.Value, a.Value) / RadiansPerDegree;
+        return degrees < 0d ? degrees + 360d : degrees;
+    }
+
+    /// <summary>
+    /// Projects chroma/hue onto the a axis (cosine) or the b axis (sine). Zero chroma gives 0 even
+    /// without a hue, as the angle does not matter there.
+    /// </summary>
+    private static double? ProjectChroma(double? chroma, double? hue, Func<double, double> axis)
+    {
+        if (chroma == 0d)
+        {
+            return 0d;
+        }
+
+        return chroma is null || hue is null ? null : chroma.Value * axis(hue.Value * RadiansPerDegree);
+    }
 }
